The tests that walk through the menu and end-of-world panels are hard to read when they fail. Several unrelated outcomes are checked as one positional tuple or joined with &&, so the reader has to count positions to learn which panel, flag or number is wrong. The options walk also mixes real axis pushes with a made-up axis value that actually means "select another row". Make each outcome and each step in these tests readable on its own. Every outcome checked today must stay checked, and the simulated input must stay the same frame for frame.

The panel tests use tuples as shorthand. The end of the comic test compares (true, false, false, 1f) with the tutorial flag, the menu's active state, the play panel's active state and the time scale. The comparison is correct, but the meaning of each value lives only in its position. To understand the second false I have to count across to the other tuple and match it up. The handbook test does this three times, and the end-of-world test does it once with four members of mixed types.

The cost shows when something breaks. Suppose the comic test ends with the play panel still open. The present assert compares (true, false, false, 1) with (true, false, true, 1), and the message prints two near-identical tuples. The reader finds the third slot, goes back to the source and counts again. With one assert per outcome, the same fault fails on the statement that reads play.gameObject.activeSelf, and the reported line names the panel without any counting.

The two asserts that join conditions with && are worse in one respect. When the desk is expected open and the intro closed, a failure says only that true was expected and false was found. It cannot say which half was wrong. The credits check has the same shape, with the main panel expected active and the credits panel expected inactive. Splitting each into an Assert.True and an Assert.False gives information that is missing today.

Something is given up as well. A tuple failure prints every member at once, while separate asserts stop at the first wrong one, so a second fault stays hidden until the first is fixed. I accept that. These outcomes are mostly booleans about different objects, and knowing immediately which one is wrong is worth more than seeing a row of values. Nothing is loosened: the test passes only if all of them hold, exactly as before.

I considered keeping the tuples and naming their elements, but I do not expect the names to reach the failure message, so that would help only someone reading the source. Message strings on each boolean assert are another option. They would repeat what the asserted expression already says, and they would need upkeep whenever a panel is renamed. Plain single asserts are also what these tests already use elsewhere, for example the check that the upgrade page is active after Submit.

The options walk has a related problem. It loops over -1, -1, 0, 1, 0, 9, 1, 0 and treats each number as one frame of the horizontal axis, except for 9. That value never reaches the axis: it moves the selection to the crosshair row. One array therefore carries two kinds of instruction, and a two-line comment has to explain the exception. A different action deserves its own statement, placed between the pushes on the two rows.

I pull the real part of the loop into a small local function that sets the axis and runs one frame per value. It stays inside the test because only this walk needs it. With it, the resolution row gets -1, -1, 0, 1, 0, then the crosshair row is selected, then that row gets 1, 0. The comment about a held push counting as one step now sits next to the push it describes.

The frame count is the detail I must not disturb. Today the pass with 9 selects the row and still runs one frame, with the axis left at the 0 set just before it. If I dropped that frame, the push to the right would arrive in the first frame after the selection, and the panel might handle that differently. So I keep an explicit StandIn.RunFrames(1) after SetSelectedGameObject. The present loop runs eight frames for its eight values; the new sequence runs five, one and two, which is eight again, with the same axis value in each.

The two results of the walk stay at the end: a width of 1280 and Crosshair_02. I thought about checking the width before switching rows, since that would separate the two halves even more. But the comment above says that only the selected row answers, and the width matters after the crosshair push for exactly that reason. If a push on the crosshair row also moved the resolution, only a check after the last push would catch it.

In the end-of-world test, the expected values depend on the starting index. With worldIndex 0 the present assert expects (false, 1f, 1, false), and with worldIndex 1 it expects (false, 1f, 1, true). The new asserts check the panel closed, the time scale at 1, the world index at 1 and the menu's active state against worldIndex == 1. Both cases therefore demand the same four results. The old comment covers two of those slots together, so I split it and put each half above the assert it explains.

The comment in the comic test has to change too, because it says that a tuple puts four outcomes in one assert, which would become false. I replace it with what the outcomes mean and keep the remark that a time scale of 1 means the game is no longer paused. The paired declarations at the top of the comic and handbook tests also become two ordinary declarations. The lookups keep their order, desk first and the other panel second, so any effect of opening the desk still comes before the second lookup.

No new test is needed, since these are the tests and what they pin down does not change. What I want to check is that each former tuple member has exactly one counterpart with the same expected value, especially the mixed ones such as "Basic skills", "Reload speed" and an inactive loadout panel. Reading state has to be free of side effects for the split to be equivalent. The asserts read active flags, texts, an index, the time scale and the screen width, so that is probably safe, and no frame runs between asserts that used to share a tuple.

@@ -55,20 +55,26 @@
 	public void ComicPickedOnTheDeskStartsANewGame()
 	{
 		StartMenu();
-		var (desk, play) = (Desk<DeskPanel>(), Ui<PlayGamePanel>());
-		Assert.True(desk.gameObject.activeSelf && !Ui<IntroPanel>().gameObject.activeSelf);
+		var desk = Desk<DeskPanel>();
+		var play = Ui<PlayGamePanel>();
+		Assert.True(desk.gameObject.activeSelf);
+		Assert.False(Ui<IntroPanel>().gameObject.activeSelf);
 		Press("Submit");
 		Press("Cancel");
 		StandIn.RunFrames(70);
 		// After 70 frames the play panel must be closed and the desk back on top before the two
 		// Submits that pick the comic and start.
-		Assert.Equal((false, true), (play.gameObject.activeSelf, desk.isOnTop));
+		Assert.False(play.gameObject.activeSelf);
+		Assert.True(desk.isOnTop);
 		Press("Submit");
 		Press("Submit");
 		StandIn.RunFrames(80);
-		// The tuple puts four outcomes in one assert; a time scale of 1 means the game is no
-		// longer paused after the start.
-		Assert.Equal((true, false, false, 1f), (World.FindInstance().isTutorial, Menu.gameObject.activeSelf, play.gameObject.activeSelf, Time.timeScale));
+		// The new game is the tutorial, with the menu and its play panel gone; a time scale of 1
+		// means the game is no longer paused after the start.
+		Assert.True(World.FindInstance().isTutorial);
+		Assert.False(Menu.gameObject.activeSelf);
+		Assert.False(play.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// The desk left (its arrows hidden) and opened again shows its arrow labels.
@@ -91,20 +97,26 @@
 	public void HandbookPagesTurnAndCancelReturnsToTheDesk()
 	{
 		StartMenu();
-		var (desk, upgrade) = (Desk<DeskPanel>(), Ui<UpgradeHeroUI>());
+		var desk = Desk<DeskPanel>();
+		var upgrade = Ui<UpgradeHeroUI>();
 		PushMenu(-1f);
 		Press("Submit");
 		Assert.True(upgrade.gameObject.activeInHierarchy);
 		ClickOn(desk, "Loadout");
-		Assert.Equal((true, false), (Ui<LoadoutPanel>().gameObject.activeInHierarchy, upgrade.gameObject.activeInHierarchy));
+		Assert.True(Ui<LoadoutPanel>().gameObject.activeInHierarchy);
+		Assert.False(upgrade.gameObject.activeInHierarchy);
 		ClickOn(desk, "HandBook");
 		ClickOn(upgrade, "Tab_Basic");
-		Assert.Equal(("Basic skills", "Reload speed", false), (upgrade.pageName.text, upgrade.skillName.text, Ui<LoadoutPanel>().gameObject.activeInHierarchy));
+		Assert.Equal("Basic skills", upgrade.pageName.text);
+		Assert.Equal("Reload speed", upgrade.skillName.text);
+		Assert.False(Ui<LoadoutPanel>().gameObject.activeInHierarchy);
 		// The first child of the first skill page must be the selected object once the basic tab
 		// is clicked.
 		Assert.Same(upgrade.skillPages[0].transform.GetChild(0).gameObject, Events.currentSelectedGameObject);
 		Press("Cancel");
-		Assert.Equal((false, true, true), (Ui<HandbookPanel>().gameObject.activeSelf, desk.gameObject.activeSelf, desk.isOnTop));
+		Assert.False(Ui<HandbookPanel>().gameObject.activeSelf);
+		Assert.True(desk.gameObject.activeSelf);
+		Assert.True(desk.isOnTop);
 	}
 
 	// Credits, attract screen (an expo build's main panel opens it), developed-hero save choice, the options' left/right rows.
@@ -119,7 +131,8 @@
 		Assert.Equal("Made by the team", credits.text1.text);
 		// The first left button is the one that closes the credits and brings back the main panel.
 		Click(Menu.buttons.LeftButtons[0]);
-		Assert.True(Ui<MainPanel>().gameObject.activeSelf && !credits.gameObject.activeSelf);
+		Assert.True(Ui<MainPanel>().gameObject.activeSelf);
+		Assert.False(credits.gameObject.activeSelf);
 
 		Data.BuildVersion.isExpoBuild = true;
 		StandIn.RunFrames(2);
@@ -132,7 +145,8 @@
 		// leaves the menu on Main.
 		Input.SetKey(KeyCode.Space, true);
 		StandIn.RunFrames(1);
-		Assert.Equal((false, MainMenu.Panel.Main), (attract.gameObject.activeSelf, Menu.actualPanel));
+		Assert.False(attract.gameObject.activeSelf);
+		Assert.Equal(MainMenu.Panel.Main, Menu.actualPanel);
 
 		// Nothing in the game opens the expo's hero question: it is shown as its scene would show it.
 		popup.gameObject.SetActive(true);
@@ -145,18 +159,24 @@
 
 		// The options open on the resolution row: left once though held, right; then only the selected row answers.
 		ClickOn(Ui<MainPanel>(), "Options");
-		// Each value is one frame: -1 held over two frames counts as one step left, 0 releases, 1
-		// steps right, 9 switches the selected row, then 1 steps the crosshair row. The expected
-		// end is width 1280 and Crosshair_02.
-		foreach (float axis in new[] { -1f, -1f, 0f, 1f, 0f, 9f, 1f, 0f })
+		// Each value is the axis for one frame; 0 releases it.
+		void PushRow(params float[] frames)
 		{
-			// 9 is a marker for this loop and never reaches the axis: it selects the crosshair
-			// button's parent so the next push goes to that row.
-			if (axis == 9f) Events.SetSelectedGameObject(Ui<OptionsPanel>().crosshairTypeButtonText.transform.parent.gameObject);
-			else Input.SetAxis("HorizontalMenu", axis);
-			StandIn.RunFrames(1);
+			foreach (float axis in frames)
+			{
+				Input.SetAxis("HorizontalMenu", axis);
+				StandIn.RunFrames(1);
+			}
 		}
-		Assert.Equal((1280, Crosshair.CrosshairType.Crosshair_02), (Screen.width, Data.sessionData.player.crosshair.crosshairType));
+		// Resolution row: -1 held over two frames counts as one step left, then 1 steps right.
+		PushRow(-1f, -1f, 0f, 1f, 0f);
+		// Selecting the crosshair button's parent sends the next push to that row; one frame
+		// passes first with the axis released.
+		Events.SetSelectedGameObject(Ui<OptionsPanel>().crosshairTypeButtonText.transform.parent.gameObject);
+		StandIn.RunFrames(1);
+		PushRow(1f, 0f);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(Crosshair.CrosshairType.Crosshair_02, Data.sessionData.player.crosshair.crosshairType);
 	}
 
 	// End of a world: Submit turns each comic page once its animation is nearly over, then the next
@@ -184,9 +204,12 @@
 			Press("Submit");
 		}
 		StandIn.RunFrames(70);
-		// The world index ends at 1 from either start, while the main menu is active only when
-		// world 1 (index 1) was the one ended.
-		Assert.Equal((false, 1f, 1, worldIndex == 1), (end.gameObject.activeSelf, Time.timeScale, World.FindInstance().worldIndex, Menu.gameObject.activeSelf));
+		Assert.False(end.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		// The world index ends at 1 from either start.
+		Assert.Equal(1, World.FindInstance().worldIndex);
+		// The main menu is active only when world 1 (index 1) was the one ended.
+		Assert.Equal(worldIndex == 1, Menu.gameObject.activeSelf);
 	}
 
 	// In a room: a static camera area, an explosion's shake, the arm on pad aim, the laser sight.
